The dash trigger is harder to read and change than its small job warrants. The test for which layer a collider is on is spelled out as bit arithmetic each time it is needed, reporting an arena limit is written twice, and dropping the hit references is written twice. The enemy handling sits several levels deep inside the enter callback. Tidy this up so that each rule is stated once and the enter callback reads as a short decision. Behaviour must not change: same arena limit reports, same impact FX, same knock back and hit, same order.

The enter callback does three different jobs in one nested block. It decides whether the caster is moving, sorts the collider by layer, and then carries out the whole enemy reaction: the component lookup, the impact FX, the immunity and targetable checks, the knock back and the hit. By the time the code reaches ReceiveHit it is four levels of braces below the method signature level, and the simple choice between limit and enemy is hard to see at a glance.

The layer test is the most repeated piece. The expression that shifts 1 by the collider's layer and ANDs it with a mask appears twice on enter and once on exit. Each mask has exactly one bit set, so the arithmetic only ever asks whether the layer equals one number. The constants even need a doc comment with a worked example to explain that, which is a good sign that the form is heavier than the question.

Take a collider on layer 16. Today 1 << 16 gives 65536; ANDed with the arena mask, 1 << 20 or 1048576, it gives 0, so the first branch is skipped, and ANDed with the enemy mask it gives 65536, so the enemy branch runs. With plain layer numbers, 16 == 20 is false and 16 == 16 is true, so the same branch runs. A collider on layer 20 gives 1048576 against the arena mask today, and 20 == 20 afterwards.

The two forms agree for every layer, not only for these. Unity layers run from 0 to 31, and each of those shifts sets a different bit, so a one-bit mask matches exactly one layer. A collider on layer 17 gives 131072, which meets neither mask, and 17 equals neither number. I could keep the masks and wrap the test in a helper that takes a collider and a mask, but masks pay off only when a group spans several layers, and neither of these does. Replacing them with ARENA_LIMIT_LAYER and ENEMY_LAYER also lets the explanatory comment go.

The constants are private, so renaming them cannot reach any caller. The OnArenaLimit delegate is a different matter: AgentOfAwesomePower adds and removes SetArenaLimite on it, so it has to stay a public Action<bool> field with the same name. The same class calls Init with four arguments and switches m_Collider on itself, and neither of those needs to move for this work.

Both callbacks guard the delegate against null before invoking it, and the only difference between them is the bool. I put that in ReportArenaLimit, which takes the bool and keeps the guard. Entering passes true and leaving passes false, as now. The guard has to stay, because a limit can be touched while nothing is subscribed, and then the report should simply go nowhere. The velocity check remains only on the enter side. It must not slip into the shared method, since leaving a limit reports false even when the caster has come to rest.

For enemies I move the reaction into HitEnemy, which receives the EnemyController found on the collider's object. The lookup still happens only for colliders on the enemy layer, and a missing component still ends the work before any FX plays. The alternative is to keep everything inline and only flatten the outer condition with an early return, but then the limit branch and the enemy details would still share one body. Separating them makes the callback a two-way choice, which is the part a reader usually wants first.

Inside HitEnemy the immunity and targetable condition becomes an early return. The present condition goes on when IsImmuneToColor is false and IsTargetable is true, so the inverse is to stop when the enemy is immune or not targetable. The evaluation order matters a little, because these are calls into another class. Immunity is still asked first, and the targetable question is still skipped for an immune enemy. The impact FX has to stay above this check, since it plays even when the enemy takes no hit.

For an enemy that is targetable but immune to the power colour, the present condition evaluates to false, so the FX plays and nothing else happens. Under the new form the immunity call returns true and the method returns just after the FX, which is the same outcome. For an enemy that is targetable and not immune, both operands are false, so the direction is computed from the two positions, then KnockBack runs, then ReceiveHit. That order is worth keeping, as the hit could probably change the enemy's state.

The remaining duplicate is the clearing of m_HitData and m_ImpactFx, done identically in OnDestroy and OnEnterPool. I could have OnDestroy call OnEnterPool, but that would tie destruction to whatever pool entry does later. A small ClearHitReferences called from both says what is shared without implying that one event is the other. In OnDestroy it still runs before base.OnDestroy, so the base class sees the same state as now. Nothing else is cleared there today, and I leave it that way.

A test should pin the branching rather than the helpers. With a moving caster, a layer 20 collider reports true once on enter and false once on exit; with a resting caster, entering reports nothing while leaving still reports false. A collider on layer 16 without an EnemyController should play no FX. An immune enemy and an untargetable one should each get the FX but neither knock back nor hit, and a vulnerable one should get all three in order. A collider on a neighbouring layer such as 17 should do nothing.

@@ -13,12 +13,8 @@
 {
     #region Fields
     // Constants
-    private const int ARENA_LIMIT_LAYER_MASK = 1 << 20;
-    /// <summary>
-    /// These masks select layers 20 and 16 by bit. For example, an object on layer 16 gives 1
-    /// &lt;&lt; 16 = 65536, which is nonzero when ANDed with this mask.
-    /// </summary>
-    private const int ENEMY_LAYER_MASK = 1 << 16;
+    private const int ARENA_LIMIT_LAYER = 20;
+    private const int ENEMY_LAYER = 16;
     private const float IMPACT_FX_DURATION = 3f;
     // Delegates
     public Action<bool> OnArenaLimit;
@@ -34,8 +30,7 @@
     #region Mono
     protected void OnDestroy()
     {
-        m_HitData = null;
-        m_ImpactFx = null;
+        ClearHitReferences();
         base.OnDestroy();
     }
     #endregion
@@ -50,57 +45,63 @@
         m_CasterRigidbody = aKnight;
     }
 
+    private void ClearHitReferences()
+    {
+        m_HitData = null;
+        m_ImpactFx = null;
+    }
+
     void OnTriggerEnter(Collider aCol)
     {
         // Contacts are ignored while the caster's body is at rest, so standing against a limit or
         // an enemy does nothing.
         if (m_CasterRigidbody.velocity != Vector3.zero)
         {
-            if (((1 << aCol.gameObject.layer) & ARENA_LIMIT_LAYER_MASK) != 0)
-            {
-                if (OnArenaLimit != null)
-                    OnArenaLimit(true);
-            }
-            else if (((1 << aCol.gameObject.layer) & ENEMY_LAYER_MASK) != 0)
-            {
-                EnemyController enemyController = aCol.gameObject.GetComponent<EnemyController>();
-
-                if (enemyController == null)
-                    return;
-
-                // The impact FX plays for 3 s even on enemies that are immune or not targetable.
-                MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactFx,
-                                                        enemyController.transform.position,
-                                                        Vector3.zero,
-                                                        IMPACT_FX_DURATION,
-                                                        "Power");
-                if (enemyController.IsImmuneToColor(m_PowerData.GenericData.PowerColor) == false && enemyController.IsTargetable())
-                {
-                    // The knock back points from the trigger's centre toward the enemy, with force
-                    // m_KnockBackForce.
-                    Vector3 direction = enemyController.transform.position - transform.position;
-                    enemyController.KnockBack(direction, m_PowerData.m_KnockBackForce);
-                    enemyController.ReceiveHit(m_HitData);
-                }
-            }
+            if (aCol.gameObject.layer == ARENA_LIMIT_LAYER)
+                ReportArenaLimit(true);
+            else if (aCol.gameObject.layer == ENEMY_LAYER)
+                HitEnemy(aCol.gameObject.GetComponent<EnemyController>());
         }
     }
 
     void OnTriggerExit(Collider aCol)
     {
-        if (((1 << aCol.gameObject.layer) & ARENA_LIMIT_LAYER_MASK) != 0)
-        {
-            if (OnArenaLimit != null)
-                OnArenaLimit(false);
-        }
+        if (aCol.gameObject.layer == ARENA_LIMIT_LAYER)
+            ReportArenaLimit(false);
+    }
+
+    private void ReportArenaLimit(bool aIsTouching)
+    {
+        if (OnArenaLimit != null)
+            OnArenaLimit(aIsTouching);
+    }
+
+    private void HitEnemy(EnemyController aEnemyController)
+    {
+        if (aEnemyController == null)
+            return;
+
+        // The impact FX plays for 3 s even on enemies that are immune or not targetable.
+        MonoSingleton<FXManager>.Instance.PlayFX(m_ImpactFx,
+                                                aEnemyController.transform.position,
+                                                Vector3.zero,
+                                                IMPACT_FX_DURATION,
+                                                "Power");
+        if (aEnemyController.IsImmuneToColor(m_PowerData.GenericData.PowerColor) || aEnemyController.IsTargetable() == false)
+            return;
+
+        // The knock back points from the trigger's centre toward the enemy, with force
+        // m_KnockBackForce.
+        Vector3 direction = aEnemyController.transform.position - transform.position;
+        aEnemyController.KnockBack(direction, m_PowerData.m_KnockBackForce);
+        aEnemyController.ReceiveHit(m_HitData);
     }
     #endregion
 
     #region IPoolableObject
     public void OnEnterPool()
     {
-        m_HitData = null;
-        m_ImpactFx = null;
+        ClearHitReferences();
     }
 
     public void OnExitPool()
